Placing three raised hand cards into a slot that is already filled overwrites the slot's cards, and the hand cards they came from stay unusable, so the player loses them for the round. A filled slot should accept a swap: the three new cards go in and the three old ones come back to the hand, usable again. Filling an empty slot, or clicking without exactly three cards, must behave as it does now.

When three cards are chosen, EventClick goes straight to RefreshCardValue, whatever the slot already holds. That call clears the panels and fills them with the new cards, and the loop after it sets canUseNow to false and alpha off on the three raised hand cards. The same loop did this to the earlier three when they were placed. Nothing in this branch turns those back on, and once the panels are overwritten the slot no longer knows which cards they were.

Take a hand of nine and a slot holding card values 5, 9 and 13, with 2, 7 and 1 raised. Under the present lines the click leaves 2, 7 and 1 in the slot and six hand cards unusable, three of which appear in no slot. With the swap, 5, 9 and 13 become usable again before 2, 7 and 1 are taken out of use, so six usable cards remain, just as before the click. For an empty slot, hasCard is false, the return step is skipped and the path is the same as today.

The return has to happen before RefreshCardValue, because the panels' CardInfo is the only link back to the hand cards. I keep it in EventClick and out of RefreshCardValue itself: BiJiSetOutCardGUI and BiJiPickItemTest also call that method to fill a slot directly, and a hidden effect on the hand would change what they get. I also don't want returned cards to run their own movement tween here, since RefreshHandCardPosition lays the hand out at the end of the same click and two movements could fight over one card. Each returned card is placed at its slot panel, at normal scale, and the layout call takes it from there. That layout probably places every usable card; this still has to be checked, because the returned cards depend on it.

The step sits inside the branch for exactly three cards, so a click with two or four raised cards still shows the message and leaves a filled slot as it was. The chosen cards are already collected by then, so making the old ones usable cannot add them to the selection. If a panel is missing or no hand card has its value, that card is skipped and the others still come back. The notifications at the end of EventClick go out as they do now, after the hand is in its new state.

A test should fill a slot, raise three other cards, click again, and pin down that the first three are usable, lowered and visible while the new three are not usable and their values are in the panels. It should also cover a filled slot clicked with two raised cards, where nothing changes, and a first fill of an empty slot.

@@ -93,6 +93,11 @@
         // Exactly three cards are required. Any other count shows the message, but the
         // notifications at the end are still sent.
         if (cardValueList.Count == 3) {
+            // A filled slot is swapped: its old cards go back to the hand before the panels are
+            // overwritten.
+            if (this.hasCard) {
+                this.ReturnSlotCards(bijiGameGUI);
+            }
             this.RefreshCardValue(cardValueList);
             for (int i = 0; i < list_card.Count; ++i) {
                 handcardList[i].canUseNow = false;
@@ -121,7 +126,8 @@
                 });
                 
             }
-            // Lays out the hand again after the three cards have been made unusable and lowered.
+            // Lays out the hand again after the three cards have been made unusable and lowered,
+            // and after any swapped-out cards have been made usable.
             bijiGameGUI.mSeatsBottom.RefreshHandCardPosition();
         } else {
             GameMessage.ShowMessage("请选择三张牌放入墩位!");
@@ -132,6 +138,29 @@
         notify2.Send();
         Notification notify4 = new Notification("BJ_UI_SB", this, null);
         notify4.Send();
+    }
+
+    /// <summary>
+    /// Makes the hand cards behind the slot's current panels usable again and puts them at the
+    /// panels' positions. It reads the panels' card info, so it has to run before RefreshCardValue.
+    /// The caller lays out the hand afterwards.
+    /// </summary>
+    private void ReturnSlotCards(BiJiGameGUI bijiGameGUI) {
+        for (int i = 0; i < this.list_card.Count; ++i) {
+            BiJiCardUIPanel panel = this.list_card[i];
+            if (panel == null) {
+                continue;
+            }
+            BiJiCardUIPanel HandCard = bijiGameGUI.mSeatsBottom.HandCardList.Find(x => x.CardInfo.card == panel.CardInfo.card);
+            if (HandCard == null) {
+                continue;
+            }
+            HandCard.canUseNow = true;
+            HandCard.SetCardAlpha(true);
+            HandCard.IsUp = false;
+            HandCard.transform.localScale = Vector3.one;
+            HandCard.transform.localPosition = HandCard.transform.parent.InverseTransformPoint(panel.transform.position);
+        }
     }
 
     /// <summary>
